On the auto-update settings page, an install can be started from the update dialog or with the install command, but the page has no idea that one is already running. After answering Yes in the dialog, the user can still press install and start a second install on top of the first, or run an update check in the middle of it.

The page should know when an install is in progress, however it began, and let bindings show it. During that time neither installing nor checking should be available, and a second install request should do nothing. Both should become available again once the attempt ends, including when it fails.

There are two ways into an install here. The Yes branch of the dialog handler awaits AutoUpdateAsync inline, and InstallUpdateExecuteAsync, which sits behind InstallUpdateCommand, awaits the same provider method. Neither records anywhere that the call has started. Nothing on the view model changes between the start of the download and its result, so a page bound to it has nothing to show and no reason to disable a button.

The cause of the overlap is that the two paths are separate copies of one sequence. An AsyncRelayCommand can only know about executions that went through it, and the dialog path never does. Whatever the toolkit does to stop a command from overlapping with itself cannot help when the first install came from the dialog. Both commands are also built from just a delegate, with no condition under which they become unavailable.

Take a concrete run. The user opens the page, the dialog appears, and they answer Yes. AutoUpdateAsync is now pending. Under the present lines InstallUpdateCommand.CanExecute(null) gives true, and pressing the button calls AutoUpdateAsync a second time while the first call is unfinished. With the new lines IsInstalling is true from just before the first call, CanExecute(null) gives false for both commands, and a direct Execute on the install command reaches InstallUpdateExecuteAsync, sees the state and returns without touching the provider.

I want one observable property, IsInstalling, with a private setter, since only this class can say when an install begins and ends. The setter goes through SetProperty like the neighbouring properties, so bindings are told only on a real change. The toolkit commands do not re-evaluate themselves when some other property changes, so the setter also has to call NotifyCanExecuteChanged on both. The command properties are declared as ICommand, and I keep that type for whatever binds to them; a cast to IRelayCommand is enough to reach the notification, and the null-conditional call covers an instance whose commands do not exist yet.

The state has to be set in one place to be trustworthy. I could raise and lower it separately in the dialog handler and in the command method, but then the two copies would each need the same guard and the same cleanup, and one would eventually drift. The present summary on InstallUpdateExecuteAsync already says that it runs the same install-and-clear sequence as the Yes branch, so the simpler route is for that branch to await the method. The clearing messages and the download-failed dialog then come from the shared method for both routes. That summary, and the short comment above the Yes check, need rewording to match.

Another option is to have the dialog handler execute InstallUpdateCommand, so that the command's own tracking covers both cases. I don't favour that: the handler would depend on the command through ICommand, which gives it nothing to await, and the check command would still know nothing about the install. A plain property serves the page and both commands equally well.

The guard at the top of the method matters even though the commands become unavailable. The dialog's Yes answer does not consult CanExecute, so a user who starts an install with the button and then answers Yes to a dialog would otherwise still get a second one. ICommand.Execute can also be called without asking first. In either case the running install simply carries on, and the extra request ends quietly; I see no need for a new message for it.

The end of the state needs some thought. I wrap only the AutoUpdateAsync call in try and finally, so a thrown exception also puts IsInstalling back to false and still propagates as it does now. When the call returns false, the property is already false by the time the failure dialog is shown, which is right because nothing is being installed while the user reads it. For example, a false result from the Yes path leaves IsInstalling at false with the attention dialog open, and the page is not stuck in a busy state behind it.

Making the check unavailable as well is deliberate. Announcing that a version is available for installation while that version is being installed would only confuse, and the user can check again as soon as the attempt ends. No stored setting is involved: the state lives in memory only, and a fresh view model starts with it false. The page markup probably needs a one-way binding to IsInstalling if it should show a progress indicator, and that can follow separately.

A test should hold AutoUpdateAsync on an unfinished task, start from the Yes answer, and assert that IsInstalling is true, that both commands refuse, and that executing the install command leaves the provider at one call. It should then finish the task with true, with false and with an exception, and check that IsInstalling is false after each. I would also assert that CanExecuteChanged fires on the check command at both ends, since a missing notification would leave its button in the wrong state.

@@ -28,6 +28,8 @@
 {
     private string _updateText = string.Empty;
 
+    private bool _isInstalling;
+
     /// <summary>
     /// Set to true by UpdateInfo or when the update dialog is declined; nothing in this class sets
     /// it back to false.
@@ -44,8 +46,8 @@
         WeakReferenceMessenger.Default.Register<AutoUpdateViewModel, NavigatedMessage>(this, OnNavigated);
         WeakReferenceMessenger.Default.Register<AutoUpdateViewModel, SettingsChangedMessage>(this, OnSettingsChanged);
 
-        CheckUpdateCommand = new AsyncRelayCommand(CheckUpdateExecute);
-        InstallUpdateCommand = new AsyncRelayCommand(InstallUpdateExecuteAsync);
+        CheckUpdateCommand = new AsyncRelayCommand(CheckUpdateExecute, () => !IsInstalling);
+        InstallUpdateCommand = new AsyncRelayCommand(InstallUpdateExecuteAsync, () => !IsInstalling);
     }
 
     public ICommand CheckUpdateCommand { get; private set; }
@@ -78,6 +80,22 @@
     public string CurrentVersion
     {
         get => Constants.AppVersion.ToString();
+    }
+
+    /// <summary>
+    /// True while an install runs, however it was started; both commands are unavailable then.
+    /// </summary>
+    public bool IsInstalling
+    {
+        get => _isInstalling;
+        private set
+        {
+            if (SetProperty(ref _isInstalling, value))
+            {
+                (CheckUpdateCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+                (InstallUpdateCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public bool UpdateAvailable
@@ -168,34 +186,10 @@
         {
             var result = await DialogLocator.UpdateAvailableDialog.ShowAsync(false);
 
-            // Yes installs at once; any other answer only sets UpdateAvailable.
+            // Yes installs unless an install is already running; any other answer only sets UpdateAvailable.
             if (result.OperationResult is OperationResult.Yes)
             {
-                var success = await ProviderLocator.UpdateProvider.AutoUpdateAsync();
-
-                // After a successful install the stored update details are cleared through
-                // settings messages.
-                if (success)
-                {
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewVersionVisible", false));
-
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NewAvailableVersion", string.Empty));
-
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
-
-                    WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("UpdateEndpoint", string.Empty));
-                }
-                else
-                {
-                    var message = DialogLocator.AttentionDialog.ShowAsync(new CustomDialogParams
-                    {
-                        Title = Application.Current.TryFindResource("AttentionString")?.ToString() ?? "Attention",
-                        Description = Application.Current.TryFindResource("InstallerDownloadFailedString")?.ToString() ??
-                                      "Failed to download the installer. There may be a network issue. Please try again in 5 minutes",
-                        PrimaryButtonText = Application.Current.TryFindResource("OkString")?.ToString() ?? "Ok"
-                    });
-                    await message;
-                }
+                await InstallUpdateExecuteAsync();
             }
 
             else
@@ -208,12 +202,28 @@
     }
 
     /// <summary>
-    /// Runs the same install-and-clear sequence as the Yes branch of OnNavigated; a false result
-    /// from AutoUpdateAsync shows the download-failed dialog instead.
+    /// Serves both InstallUpdateCommand and the Yes branch of OnNavigated. Success clears the stored
+    /// update details through settings messages; a false result from AutoUpdateAsync shows the
+    /// download-failed dialog instead. A request made while an install is running is ignored.
     /// </summary>
     private async Task InstallUpdateExecuteAsync()
     {
-        var success = await ProviderLocator.UpdateProvider.AutoUpdateAsync();
+        if (IsInstalling)
+        {
+            return;
+        }
+
+        bool success;
+
+        IsInstalling = true;
+        try
+        {
+            success = await ProviderLocator.UpdateProvider.AutoUpdateAsync();
+        }
+        finally
+        {
+            IsInstalling = false;
+        }
 
         if (success)
         {
